The important-notes section at the end of the daily settlement statement does not reliably follow the company configuration. The Important section is read inside the same try block as the company name, address and phone lookups. If one of those lookups throws, the configured notes are never loaded and the statement silently falls back to the built-in text.

Configured INFO lines also come out in whatever order the section enumerates, so INFO10 can land before INFO2. Blank INFO values become empty rows.

Separately, the built-in notes always print a fixed hotline number instead of the configured company telephone.

Today the form load handler reads the company fields one after another inside a single try block: the English and Chinese names, address, telephone, fax and centre number. After those, in the same block, it replaces importantInfoList with a new list and fills it from the Important section. The existing comment says that if any lookup throws, the catch logs it and the later fields keep their previous values. The important-info list is one of those later fields.

On the first load the list has not been filled yet. So a failure in, say, the address or fax lookup leaves importantInfoList unloaded, and WriteImportantInfo then writes its twelve built-in rows. That happens even though the company configured its own notes. Nothing on screen shows this, because the exception is only logged. The notes and the company header fields are unrelated data, so one should not depend on the other.

The second weakness is ordering and content. The list is built with a Where on keys whose upper-cased form starts with INFO, followed by a Select of the values, so row order is exactly the section's enumeration order. Keys are numbered by whoever writes the configuration. If the section enumerates by key text, which I still have to check against the config loader, INFO1, INFO10, INFO11, INFO2 is the natural result, and the statement prints item 10 second. Nothing filters empty values either. An INFO key left blank in the file becomes an empty merged A to O row on the statement. If every INFO value is blank, the configured branch still wins and the statement gets blank rows instead of the built-in text.

The third weakness sits in the built-in fallback. Item 8 gives a customer-service hotline as a literal number in the string, while the form already reads TEL from the CompanyInfo section into companyTelphone. A deployment that sets TEL but keeps the built-in notes prints a hotline that does not follow its configuration.

I want one private helper that builds the important-info list on its own. It checks ContainsKey("Important") as before and keeps the same INFO key match in any letter case. It drops entries whose value is null, empty or whitespace. It orders the rest by the number after INFO and returns a fresh list. The helper has its own try/catch that logs through BaseLib.GlobalFunctions.logException, which is the pattern the load and cancel handlers use, and returns an empty list on failure. The load handler then assigns importantInfoList from this helper after its existing try/catch, not inside it, so a failing company lookup can no longer skip it. The existing block inside the try goes away. The helper always produces a list, so the old "assign an empty list first" step is folded into it.

I considered moving the Important block to the top of the existing try instead. That would fix the dependency in one direction only: an exception while reading the notes would then skip all the company fields. Keeping the two loads independent, each with its own catch, is the only arrangement where neither can starve the other.

I also considered wrapping each company GetValue call separately. That changes far more than the notes need, and it touches the header fields, whose partial-failure behaviour the comment documents. I leave those lookups and their comment as they are and only make the comment in the catch say "company fields", since importantInfoList no longer belongs to that block.

For ordering I add a small helper, getImportantInfoOrder. It takes the key text after the first four characters, trims spaces and leading separators such as underscore, dash or dot, and parses what remains with int.TryParse. A non-negative number is the sort key. Anything unparsable gets int.MaxValue. The key is already known to start with INFO after ToUpper, so Substring(4) is safe. Enumerable.OrderBy is stable. Keys that share a number, such as Info1 and INFO1, or keys with no number at all, keep the section's enumeration order, and unnumbered ones go to the end. That keeps today's behaviour for any configuration that does not use numbers, while numbered ones print in numeric order. System.Linq is already imported, and TryParse and string.IsNullOrWhiteSpace are standard library calls, so no new imports are needed.

Here is an example. Say the section enumerates INFO1="A", INFO10="C", INFO2="", INFO3="B", and WriteImportantInfo is called with currectRow 40. Today the list is A, C, empty, B, so rows 41 to 44 are written, row 43 is blank, and 44 is returned. With the new loading the list is A, B, C: INFO2 is dropped for being blank, INFO3 sorts before INFO10. Rows 41 to 43 are written and 43 is returned. The caller chains on the returned row, so the shorter section needs nothing from it.

A second example: the telephone lookup throws on the first load. Today importantInfoList is never assigned, and WriteImportantInfo from row 40 writes the twelve built-in rows and returns 52. With the change the handler still logs that exception, then loads the configured notes. With three valid entries the statement gets rows 41 to 43 and 43 is returned.

For the hotline, item 8 in the fallback builds its text from companyTelphone when that value is not blank, trimmed, and keeps the existing literal number otherwise. When TEL is missing or empty the row text is exactly what it is today. The fallback still writes twelve rows in the same order, so its row count and return value do not change. companyTelphone is assigned in the load handler from GetValue, so it is a string. If the company try failed before reaching TEL, it keeps its earlier value, which on first load is probably null, and that gives the literal.

Edge cases: a missing Important section, or a missing CompanyConfig lookup that throws inside the helper, both end in an empty list, which falls through to the built-in text as before. A section whose INFO values are all blank now also falls through, which I think is what a maintainer clearing the values expects. Keys that start with INFO but continue with letters, such as INFOX, are still taken as before, just ordered last. Negative-looking suffixes lose the dash to the separator trim and parse as positive numbers. That is acceptable because such keys are not a sensible configuration anyway.

The comment at the top of WriteImportantInfo mentions "form load failed before filling the list". That is no longer how the list ends up empty, so I rewrite it to name the real cases: no INFO keys, only blank values, or a section that could not be read. The comment inside the load handler about the Important section moves into the helper's documentation. The row-writing loop and its example stay as they are.

A test should pin down that INFO2 sorts before INFO10 and that Info1 and INFO_1 keep their relative order. Blank values must disappear, and an all-blank section must produce the twelve fallback rows. A throwing company lookup must still leave importantInfoList loaded. Item 8 should show companyTelphone when set and the existing literal when it is empty.

@@ -184,8 +184,9 @@
             {
                 // Configured lines take priority. When the list has at least one entry, only those
                 // lines are written and the built-in text below is skipped completely. A null or
-                // empty list, for example when the configuration has no INFO keys or form load
-                // failed before filling the list, falls through to the fixed text.
+                // empty list, for example when the configuration has no INFO keys, every INFO value
+                // is blank, or the Important section could not be read, falls through to the fixed
+                // text. LoadImportantInfoList has already ordered the entries by their INFO number.
                 if (importantInfoList != null && importantInfoList.Count > 0)
                 {
                     // Writes one row per entry, in list order, in the smaller font. With three
@@ -234,7 +235,10 @@
                     "7、本结单同时作为本公司依据《证券及期货（成交单，户口结单及收据）规则》所要求，接受客户存款，收存期货、衍生产品或期权之凭据。", true, BaseLib.ExcelFunction.FORMAT_STRING, 0, 0, 0, 0, false, 0, false, false);
 
                 currectRow += 1;
-                BaseLib.ExcelFunction.SetRangeValue(wSheet, BaseLib.ExcelFunction.getCellName("A", currectRow), BaseLib.ExcelFunction.getCellName("O", currectRow), BaseLib.ExcelFunction.FONT_LITTLE_SIZE, BaseLib.ExcelFunction.ALIGN_LEFT, "8、阁下或贵公司如对本公司之服务有任何查询或投诉，请致电本公司客户服务热线：(852)55501234。", true, BaseLib.ExcelFunction.FORMAT_STRING, 0, 0, 0, 0, false, 0, false, false);
+                // Item 8 prints the TEL value from the company configuration when it is set and
+                // keeps the fixed hotline otherwise.
+                string hotline = string.IsNullOrWhiteSpace(companyTelphone) ? "(852)55501234" : companyTelphone.Trim();
+                BaseLib.ExcelFunction.SetRangeValue(wSheet, BaseLib.ExcelFunction.getCellName("A", currectRow), BaseLib.ExcelFunction.getCellName("O", currectRow), BaseLib.ExcelFunction.FONT_LITTLE_SIZE, BaseLib.ExcelFunction.ALIGN_LEFT, "8、阁下或贵公司如对本公司之服务有任何查询或投诉，请致电本公司客户服务热线：" + hotline + "。", true, BaseLib.ExcelFunction.FORMAT_STRING, 0, 0, 0, 0, false, 0, false, false);
 
                 currectRow += 1;
                 BaseLib.ExcelFunction.SetRangeValue(wSheet, BaseLib.ExcelFunction.getCellName("A", currectRow), BaseLib.ExcelFunction.getCellName("O", currectRow), BaseLib.ExcelFunction.FONT_LITTLE_SIZE, BaseLib.ExcelFunction.ALIGN_LEFT, "9、Agent：RJO'Brien/Phillip Futures/Samsung Futures/Sucden Financial", true, BaseLib.ExcelFunction.FORMAT_STRING, 0, 0, 0, 0, false, 0, false, false);
@@ -249,6 +253,56 @@
             {
                 throw new ZDException(e);
             }
+        }
+
+        /// <summary>
+        /// 读取配置文件中的结算单重要说明
+        /// Returns the non-blank values of the INFO entries in the Important section of
+        /// GlobalValues.CompanyConfig, ordered by the number after INFO. A missing section or any
+        /// error gives an empty list, and WriteImportantInfo then writes its built-in text. Errors
+        /// are logged here and never thrown.
+        /// </summary>
+        private List<string> LoadImportantInfoList()
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                if (GlobalValues.CompanyConfig.ContainsKey("Important"))
+                {
+                    // Takes every entry whose key starts with INFO, in any letter case after
+                    // ToUpper, such as Info1 or INFO_2. Entries whose value is empty or only spaces
+                    // are dropped instead of becoming blank rows. OrderBy is stable, so keys with
+                    // the same number, or with no number at all, keep the section's enumeration
+                    // order, and keys without a number come last.
+                    result = GlobalValues.CompanyConfig["Important"]
+                        .Where(x => x.Key.ToUpper().StartsWith("INFO") && !string.IsNullOrWhiteSpace(x.Value))
+                        .OrderBy(x => getImportantInfoOrder(x.Key))
+                        .Select(x => x.Value)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseLib.GlobalFunctions.logException(ex);
+                result = new List<string>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number that follows INFO in an Important key, ignoring spaces and leading
+        /// separators such as an underscore, so INFO2 gives 2 and INFO_10 gives 10, and INFO10
+        /// sorts after INFO2. Keys without a number give int.MaxValue.
+        /// </summary>
+        private int getImportantInfoOrder(string key)
+        {
+            string suffix = key.Substring(4).Trim().TrimStart('_', '-', '.');
+            int order;
+            if (int.TryParse(suffix, out order) && order >= 0)
+            {
+                return order;
+            }
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -347,18 +401,6 @@
                 companyTelphone = GlobalFunctions.GetValue("CompanyInfo", "TEL", GlobalValues.CompanyConfig, false);
                 companyFax = GlobalFunctions.GetValue("CompanyInfo", "FAX", GlobalValues.CompanyConfig, false);
                 companyCenterNo = GlobalFunctions.GetValue("CompanyInfo", "CENTER_NO", GlobalValues.CompanyConfig, false);
-                //加载结算单信息
-                importantInfoList = new List<string>();
-                // Replaced with a new empty list before the lookup, so a missing Important section
-                // leaves an empty list, and WriteImportantInfo then writes its built-in text.
-                if (GlobalValues.CompanyConfig.ContainsKey("Important"))
-                {
-                    // Takes every entry in the Important section whose key starts with INFO, in
-                    // any letter case after ToUpper, such as Info1 or INFO_2. Values are kept in
-                    // the section's enumeration order, and that order becomes the row order on the
-                    // statement.
-                    importantInfoList = GlobalValues.CompanyConfig["Important"].Where(x => x.Key.ToUpper().StartsWith("INFO")).Select(x => x.Value).ToList();
-                }
 
                 // When checkAdobeReader returns false, label_notice is shown in red. Loading goes
                 // on either way, so the form stays usable.
@@ -371,11 +413,16 @@
             catch (Exception ex)
             {
                 // Exceptions are logged rather than rethrown, so a configuration problem does not
-                // stop the form from opening, but fields set after the failing line keep their
-                // earlier values.
+                // stop the form from opening, but company fields set after the failing line keep
+                // their earlier values.
                 BaseLib.GlobalFunctions.logException(ex);
             }
 
+            //加载结算单信息
+            // Loaded outside the block above, so a failing company lookup no longer leaves
+            // importantInfoList unloaded. LoadImportantInfoList logs its own errors and never
+            // throws.
+            importantInfoList = LoadImportantInfoList();
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
